The email warning admins that their license will soon expire never says when. Its text is built from the plugin name alone, so the reader has to look up the deadline elsewhere. The message should state the expiry date and, while at least a full day remains, how many days are left.

The advance notice gets its body from PluginConstants.ExpiringSoonEmailBody(pluginName). The plugin name is the only input, so the text cannot carry a date that belongs to this particular license. Success sets state.ExpiringSoonSent, which suggests the admin gets this warning only once, so it is a poor place to leave the deadline out. It is also the message where a date helps most, because there is still time to act on it.

I keep the standard body and append a short paragraph built from expiry and today, which the sending method already has as locals. Widening ExpiringSoonEmailBody would mean changing a shared text helper for one caller's need, and having the send helper work out the date would tie a general sender to one kind of message. A small private static method keeps the wording in one place and depends only on its two arguments. The subject stays as it is.

The date is written as yyyy-MM-dd with the invariant culture, because the server's culture could otherwise change the calendar or the digits. That needs System.Globalization. The day count compares calendar dates, so a time of day on the expiry does not shift it. With an expiry of 2025-03-20 and today at 2025-03-10, the present body carries neither value; the new one ends with "Expiry date: 2025-03-20 (10 days left)." With today at 2025-03-19 it reads "(1 day left)". On the expiry day itself the count is 0, and I show only the date rather than "0 days left"; a negative count is covered by the same branch.

The paragraph is HTML, so it still has to be checked that the admin email template inserts the body as markup and does not encode it; it probably does, since the body is wrapped in an HTML page. A test should capture the HTML passed to the API and pin the plural, singular and same-day wording, plus the date format under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -173,7 +174,7 @@
             {
                 if (await SendLicenseNotificationEmailAsync(
                         PluginConstants.ExpiringSoonEmailSubject(pluginName),
-                        PluginConstants.ExpiringSoonEmailBody(pluginName),
+                        PluginConstants.ExpiringSoonEmailBody(pluginName) + BuildExpiryDateHtml(expiry, today),
                         cancellationToken).ConfigureAwait(false))
                 {
                     state.ExpiringSoonSent = true;
@@ -204,6 +205,23 @@
             }
 
             return sent;
+        }
+
+        /// <summary>
+        /// Builds the paragraph that states the expiry date, with the number of days left while at
+        /// least one full day remains.
+        /// </summary>
+        private static string BuildExpiryDateHtml(DateTime expiry, DateTime today)
+        {
+            var dateText = expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var daysLeft = (expiry.Date - today.Date).Days;
+            if (daysLeft < 1)
+            {
+                return $"<p>Expiry date: {dateText}.</p>";
+            }
+
+            var unit = daysLeft == 1 ? "day" : "days";
+            return $"<p>Expiry date: {dateText} ({daysLeft} {unit} left).</p>";
         }
 
         /// <summary>
